On the reports monitoring table, the filter drop-downs do not suit what the columns hold. Someone looking for trouble wants rows in any of several item statuses, report statuses or results, but the drop-down is left at the grid's default, which takes one value at a time. Please let users tick several values together in those three columns. For the execution, next execution and status times, the drop-down should offer only date periods that actually contain rows. Cell texts, sorting, export and the other columns should stay as they are.

The columns in this constructor are set up with care for how they look and how they export, but nothing is said about how they filter. The item status, report status, three timestamp columns and the result column each get a formatter and an export mode of DisplayText, and the result column also gets a comparer. None of them touches OptionsFilter, so unless GridViewBinder sets something of its own, which I think is unlikely but should check, each column keeps the grid's Default popup mode.

For an enum or a number, Default means a plain list where picking one entry replaces the previous choice. That fits badly with a monitoring table. The useful question is rarely about a single status; it is about a few of them together, such as everything that has not ended well. Today the user has to filter once per value or build the condition by hand in the custom filter dialog. The values are few and already have readable names through the formatters, which is exactly where a check list works.

The timestamps have a different need. Their values are nearly all distinct, so a check list of them would be long and close to useless. The grid has a mode made for this, DateSmart, which offers a calendar together with named periods and shows only the periods that hold data. With Default the grid decides from the column type, and for dates it most likely shows the fixed set of periods whether or not any row falls in them. Asking for DateSmart explicitly also means the nullable DateTime type is not left to that decision.

I consider switching the result column to filter on display text, since it already sorts that way. I decide against it. It would make the condition compare text instead of the ErrorCode number, and a filter kept in a saved grid layout, if the program stores those, could stop matching. Changing only the popup mode leaves the condition on the bound field. The cost is that two codes which ResultFormatter renders with the same text may show up as two entries, or as one covering only one of them; that is worth a look by hand but is no worse than the list in use now.

As for where to put it, each of these six columns already ends in a Do call that configures GridColumn, so another Do is the natural place. I put it right after FormatWith, ahead of the export setting; the two calls set unrelated properties, so their order does not matter. Three columns want one mode and three want the other, and the fully qualified DevExpress names are long, so I write two small private static helpers, UseCheckedListFilter and UseDateRangeFilter. They take the column and set one property, and their names tell the reader why a column gets which. I keep the qualified names rather than importing the DevExpress namespace, because the constructor writes them that way and the control namespaces may hold types with similar names.

Take two rows with ErrorCode 0 and 5, and a third with 7. Under the present lines FilterPopupMode on that column is Default: choosing the entry for 0 leaves the first row, and choosing the entry for 5 then swaps it for the second. With the helper the mode is CheckedList, so ticking both entries keeps the rows with 0 and 5 and hides the one with 7. For a timestamp, suppose every ExecutionTime falls on yesterday: the drop-down then offers the period that covers yesterday and leaves out the empty ones such as tomorrow.

Empty values deserve thought, since ReportStatus, ErrorCode and all three times are nullable. A report that has never run probably has no execution time and no result. Once the user ticks specific values, such rows are filtered out, which is what picking a value does now as well. I do not add a separate choice for blanks, because the request is about combining values and the grid has its own options for that. With nothing ticked, no filter applies and every row is shown.

Sorting, formatting and export are untouched: the CompareWith call on the result column, the formatters and the ExportMode settings all stay in the chains. The comment above the columns describes their special behaviour one by one, so it should also mention the filters, and so should the file header. If layouts are saved with column options included, an older one could bring back the Default mode, and that still has to be checked.

A test should build the view and read OptionsFilter.FilterPopupMode per column: CheckedList for TableItemStatus, ReportStatus and ErrorCode, DateSmart for ExecutionTime, NextExecutionTime and StatusTime, and still Default for Title and Id. It should also confirm that the result column keeps its DisplayText sort mode and that the six columns keep their DisplayText export mode. Ticking two statuses is best tried by hand in the running grid.

@@ -2,10 +2,11 @@
  * Sets up the grid columns and the info banner for the reports monitoring table, whose rows come
  * from ReportsTableViewModel. The constructor chains column definitions onto GridViewBinder. The
  * columns show the row icon, title, id, item status, report status, three timestamps and a result
- * code, each bound to a ReportsResourceTableItem property and each with its own formatter. It also
- * stores a delegate that builds a banner with information and limitation texts for the reports
- * view type. The columns and the banner delegate are all set in the constructor, so a new column
- * or banner change goes there.
+ * code, each bound to a ReportsResourceTableItem property and each with its own formatter. The
+ * status and result columns filter through a check list and the timestamps through date periods;
+ * two small helpers below the constructor switch this on. It also stores a delegate that builds a
+ * banner with information and limitation texts for the reports view type. The columns and the
+ * banner delegate are all set in the constructor, so a new column or banner change goes there.
  */
 using Garvanex.Controls;
 using System;
@@ -37,6 +38,11 @@
             // The title and result columns sort by display text with the default string comparer,
             // so the result column orders by the formatted result text, not by the numeric
             // ErrorCode.
+            // The item status, report status and result columns offer a check list in their filter
+            // drop-down, because users look for several outcomes at once. The three timestamp
+            // columns offer the date periods that hold rows. Only the drop-down is chosen here: the
+            // filter condition itself still works on the bound field, so the result column filters
+            // on ErrorCode even though it sorts by the formatted text.
             GridViewBinder
                 .AddColumn(c => c.NewColumn<ReportsResourceTableItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType)
                                 .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -52,22 +58,28 @@
                                 .Do(x => x.GridColumn.Visible = Settings.Default.ShowIds))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, TableItemStatus>(Resources.ReportsTableView_Monitoring_TableItemStatusColumn_Caption, 100, x => x.TableItemStatus)
                                 .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
+                                .Do(x => UseCheckedListFilter(x.GridColumn))
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, ReportStatus.ReportStatuses?>(Resources.ReportsTableView_Monitoring_TableReportStatusColumn_Caption, 200, x => x.ReportStatus)
                                 .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
+                                .Do(x => UseCheckedListFilter(x.GridColumn))
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, DateTime?>(Resources.ReportsTableView_Monitoring_ExecutionTimeColumn_Caption, 200, x => x.ExecutionTime)
                                 .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
+                                .Do(x => UseDateRangeFilter(x.GridColumn))
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, DateTime?>(Resources.ReportsTableView_Monitoring_NextExecutionTimeColumn_Caption, 200, x => x.NextExecutionTime)
                                 .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
+                                .Do(x => UseDateRangeFilter(x.GridColumn))
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, DateTime?>(Resources.ReportsTableView_Monitoring_StatusTimeColumn_Caption, 100, x => x.StatusTime)
                                 .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
+                                .Do(x => UseDateRangeFilter(x.GridColumn))
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<ReportsResourceTableItem, int?>(Resources.ReportsTableView_Information_Column, 200, x => x.ErrorCode)
                                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText)
                                 .FormatWith(Globals.Formatters.ResultFormatter)
+                                .Do(x => UseCheckedListFilter(x.GridColumn))
                                 .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText)
                 );
 
@@ -83,5 +95,29 @@
                                                    Resources.ReprotsTableView_TableViewBanner_Limitiation_Content.ToUi()))
                                        };
         }
+
+        /// <summary>
+        /// Turns the filter drop-down of a column into a check list, so that rows with any of
+        /// several values can be shown together.
+        /// </summary>
+        /// <param name="column">
+        /// Column whose cells take one of a small set of values, such as a status or a result.
+        /// </param>
+        private static void UseCheckedListFilter(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
+        }
+
+        /// <summary>
+        /// Makes the filter drop-down of a column offer a calendar and date periods, leaving out
+        /// the periods that no row falls into.
+        /// </summary>
+        /// <param name="column">
+        /// Column bound to a timestamp, where a list of the single values would be too long to use.
+        /// </param>
+        private static void UseDateRangeFilter(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.DateSmart;
+        }
     }
 }
